The component assignment for temporary group node insertion is fixed when the layout data is set up. If one data instance serves several layout runs, each run deploys the same mapping unless the caller remembers to assign a new one first. Let callers also supply the components on demand, determined afresh for each run and with knowledge of the layout being configured. Statically configured components must keep working, and serve as the fallback when nothing is supplied on demand.

Today the only source of component data is the `components` field, filled through the `Components` getter or setter. `Apply` looks at that field and, if it is not null, deploys the mapping under the component id key and the layout algorithm key. The choice of mapping is therefore made before the run starts, by whoever last touched the property. `Apply` does receive the layout that is about to be configured, but the choice of mapping takes no account of it.

That is awkward when the data object outlives a single run. Suppose a caller assigns mapping M1, runs a layout, then changes the graph so that M2 would be the right assignment. A second `Apply` still deploys M1, because nothing between the two calls asks the caller again. The workaround is to assign `Components` before every run, which is easy to forget and awkward where the code that starts the layout is not the code that knows the components. With a callback consulted inside `Apply`, the first call obtains and deploys M1 and the second obtains and deploys M2, with no assignment in between.

I add an optional `ComponentsProvider` property, a function from the layout being configured to a mapping of the same type as `Components`. Passing the layout costs nothing, since `Apply` already has it, and it lets one data object choose different components for different algorithms. I considered a function from a single node to its algorithm, but I would have to turn that into the two registrations myself, and it would not say which nodes sharing an algorithm belong to the same component. Returning a whole mapping keeps the grouping explicit and reuses the existing deployment call unchanged.

The two sources need a clear order. Deploying both would register data twice under the same two keys, and I would have to check how the adapter treats that; probably one would displace the other. So exactly one mapping is deployed: the provider's result if it is not null, otherwise the field. With `Components` set to M1 and a provider returning null, M1 is deployed, just as it is without a provider. If the provider returns null and the field is null too, nothing is deployed. An empty mapping returned by the provider is still a result, so it wins over `Components`; null is the way to decline.

The fallback has to read the field, not the property. The getter creates a mapping on first access, so going through it would deploy an empty mapping for callers who never configured anything. The existing comment explains this and moves along with the fallback. The comment on the field says that `Apply` skips deployment entirely while the field is null, which stops being true once a provider can supply a mapping, so it needs new wording. `Func` also requires importing `System`. An exception thrown by the provider simply leaves `Apply`, which seems right, because running on with stale components would hide the failure.

Tests should pin down that the provider is called once per `Apply` and receives the same layout instance, and that two calls returning different mappings deploy each in turn. They should also cover a provider result winning over `Components`, a null result falling back to it, and the case where neither source has a mapping and nothing is registered. Code that never sets the provider goes down the same path as before, since the local mapping is then just the field.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Annotations;
 using zaldaNia.Graph;
 
@@ -10,7 +11,8 @@
     public class TemporaryGroupNodeInsertionData : LayoutData
     {
         /// <summary>
-        /// Null until first read or assignment; Apply skips deployment entirely while it is null.
+        /// Null until first read or assignment; Apply falls back to it when <see cref="ComponentsProvider"/>
+        /// supplies no mapping, and skips deployment entirely if it is null as well.
         /// </summary>
         private ItemCollectionMapping<INode, ILayoutAlgorithm> components;
 
@@ -30,6 +32,16 @@
             set { components = value; }
         }
 
+        /// <summary>
+        /// An optional function that supplies the component mapping each time this data is applied.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the layout algorithm that is being configured. A mapping it returns is used instead of
+        /// <see cref="Components"/>, even if that mapping is empty. If it returns <see langword="null"/>,
+        /// <see cref="Components"/> is used. The default is <see langword="null"/>.
+        /// </remarks>
+        public Func<ILayoutAlgorithm, ItemCollectionMapping<INode, ILayoutAlgorithm>> ComponentsProvider { get; set; }
+
         ///<summary>
         /// Copies the layout data provided by this instance into the specified
         /// <see cref="CopiedLayoutGraph"/> instance
@@ -39,14 +51,21 @@
         ///<param name="layout">The layout algorithm to configure.</param>
         protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
         {
-            // Checking the field instead of the property avoids creating and deploying an empty
-            // mapping.
-            if (components != null)
+            // The provider is asked on every call so that its mapping can follow changes between runs.
+            var mapping = ComponentsProvider != null ? ComponentsProvider(layout) : null;
+            if (mapping == null)
+            {
+                // Reading the field instead of the property avoids creating and deploying an empty
+                // mapping.
+                mapping = components;
+            }
+
+            if (mapping != null)
             {
                 // The mapping registers data under two keys: one that groups nodes into components
                 // and one that gives each component its layout algorithm.
-                components.Apply(adapter, layout, TemporaryGroupNodeInsertionStage.ComponentIdDpKey,
-                                 TemporaryGroupNodeInsertionStage.ComponentLayoutAlgorithmDpKey);
+                mapping.Apply(adapter, layout, TemporaryGroupNodeInsertionStage.ComponentIdDpKey,
+                              TemporaryGroupNodeInsertionStage.ComponentLayoutAlgorithmDpKey);
             }
         }
     }
